The HDO_OK and HDO_Total columns of a main PQ record give the counts of the phase with the lowest OK/Total ratio, but nothing says which phase that is, and the ratio has to be worked out by hand. Please add a numeric HDO_Phase column with the number of that phase (0 when nothing was counted), and text columns HDO_Percent, HDO_Percent1, HDO_Percent2 and HDO_Percent3 with the share for that phase and for each phase. Show one decimal, rounded down so that a miss never reads as 100 %, and a dash when the total is zero. Existing columns keep their values.

HDOcompOKC and HDOcompTotalC each walk through the three phases, skip any phase whose total is 0, and remember the one with the lowest OK/Total ratio. The first returns that phase's OK count and the second its total. The winning phase is known for a moment inside each getter and then thrown away, and so is the ratio that decided the matter.

That is the gap for someone reading the table. They get two numbers that belong together, but to learn the phase they have to compare them with the six per-phase columns, and to learn how bad the result is they have to divide. Two phases can also carry identical counts, and then the comparison does not settle it at all without knowing the tie rule.

The values 90/100, 45/50 and 80/100 make a good first example. The ratios are 0.9, 0.9 and 0.8, so today the columns give 80 and 100 and stop there. After the change they still give 80 and 100, while HDO_Phase gives 3 and HDO_Percent gives "80.0%". The per-phase columns read "90.0%", "90.0%" and "80.0%".

I could add the phase number by writing the selection a third time, in the same form as the two getters. I don't want that. The two existing copies already have to agree for the columns to describe the same phase, and a third and fourth copy would make that agreement harder to keep. The phase is the real result of the selection, so I make one private method return it, and every worst-phase column starts from there.

The selection itself has to behave exactly as now. The present code takes phase 1 without a comparison when its total is not 0, whereas a loop compares every phase against float.MaxValue first. A quotient of two 16-bit counts is always below that, so the first counted phase is still accepted. The comparison stays strict, so a tie keeps the earlier phase, and I keep the same float division so that no borderline pair is ordered differently.

To go from a phase number to its counters I use two small switch methods. Arrays built on each read would also do, but the switch has a useful property: its default branch returns 0 for any number outside 1 to 3. When every total is 0 the selection returns 0, and the two old columns then yield 0 just as their initial values make them do today. UInt16 is a safe return type, because the present getters already assign all six counters to UInt16 variables.

The numbering starts at 1, since the per-phase columns are called HDO_OK1 to HDO_OK3 and HDO_Total1 to HDO_Total3. A reader who sees 3 in HDO_Phase can go straight to the columns ending in 3. The value 0 is then free to mean that no phase counted anything. I type the property as float because the neighbouring counter columns are all float.

The percentage needs more thought, mainly for a total of 0. A numeric 0 would look like complete failure, when in fact nothing was counted. NaN would be honest, but it can spoil any sum or axis it reaches, and how the grids and graphs treat it would have to be checked. A text column avoids both: it shows "-" when there is no total, and a real "0.0%" is left for phases that counted something and got none of it, or less than a tenth of a percent, right. The cost is that the percentage can't be plotted, but the counts remain numeric for that.

Rounding is the other trap. Take phase 1 at 0/0, phase 2 at 1999/2000 and phase 3 at 50/50. Today the columns give 1999 and 2000. A whole-percent format would show 100 for phase 2 and hide the miss, and ordinary rounding to one decimal can do the same for a ratio this close to one. So I compute whole tenths by integer division: 1999 times 1000 divided by 2000 is 999, which prints as "99.9%". Phase 3 prints "100.0%" and phase 1 prints "-".

With that rule an OK count below its total can never reach 100.0, which is the promise worth having in such a column. The multiplication is safe too: the largest 16-bit count times 1000 is 65,535,000, comfortably inside an int. The decimal separator follows the current culture, which is what I want for text meant to be read on screen.

The new text columns get their own group, "HDO Percent", and don't join "HDO Counters". The columns I can place in the counters group here are all numeric, and mixing text into it might trouble whatever draws a group together. HDO_Phase is a number and stays with the counters. If group names are looked up for translation somewhere, the new one probably needs an entry there, which still has to be checked.

Storage should not be affected. The added properties have only a getter, the same form as the counter columns beside them, so XPO should not map them to table columns. Nothing in the counters themselves changes, and the serialised structure is not involved. Callers that read the key, the configuration or the RVC counters of a record carry on as they do now.

The comments need to move with the logic. The explanation of the skipped totals and the tie rule now belongs at the shared selection, while the two getters keep a short note of what they return and the worked example. The header describes the decoded fields but says nothing of the HDO counters, so I add a sentence there about the per-phase and worst-phase columns.

Tests should pin the old results first: 80 and 100 for the first example, and 0 and 0 when all totals are zero. On top of that I would check HDO_Phase for a clear loser in each position, for a tie such as 90/100 against 45/50 with phase 3 uncounted, where the answer is 1, and for all-zero totals, where it is 0. For the text columns the cases that matter are 1999/2000, a full score, 0 out of a nonzero total, and the dash. The expected strings should be compared under a fixed culture because of the separator.

@@ -2,7 +2,9 @@
  * Stores one periodic power-quality summary record under a key of measurement name and time, and
  * exposes its bit-packed status fields as text or number columns tagged with QuantityDescript.
  * Voltage, THD, flicker, unbalance, harmonic and frequency fields each have their own decoding,
- * and a cleared bit or a non-OK counter marks a limit breach. The record's time lives both in the
+ * and a cleared bit or a non-OK counter marks a limit breach. The HDO counters are shown for each
+ * phase and for the phase with the lowest OK/Total ratio, together with the number of that phase
+ * and the OK share in percent. The record's time lives both in the
  * key and in the base's time field. The constructors and toByteArray copy it so the two agree. The
  * configuration sets the record period and may be absent.
  */
@@ -141,49 +143,29 @@
         [QuantityDescript("HDO_OK","", "HDO Counters")]
         public float
             HDOcompOKC{ get{
-                    // Picks the phase with the lowest OK/Total ratio, skipping phases whose total
-                    // is 0, and returns that phase's OK count. With strict "<", ties keep the
-                    // earlier phase. For example, 90/100, 45/50 and 80/100 give 80. If every total
-                    // is 0, the result is 0.
-                    float div=float.MaxValue;
-                    float div_test;
-                    UInt16 HDOcompOK_min=0;
-                    if(HDOcompTotal1!=0){
-                        HDOcompOK_min = HDOcompOK1;
-                        div=(float)HDOcompOK1/HDOcompTotal1;
-                    }
-                    if(HDOcompTotal2!=0){
-                        div_test=(float)HDOcompOK2/HDOcompTotal2;
-                        if(div_test<div) {HDOcompOK_min=HDOcompOK2;div=div_test;}
-                    }
-                    if(HDOcompTotal3!=0){
-                        div_test=(float)HDOcompOK3/HDOcompTotal3;
-                        if(div_test<div) {HDOcompOK_min=HDOcompOK3;div=div_test;}
-                    }
-                    return HDOcompOK_min;
+                    // Returns the OK count of the phase with the lowest OK/Total ratio. For
+                    // example, 90/100, 45/50 and 80/100 give 80. If every total is 0, the result
+                    // is 0.
+                    return HDOOkCount(HDOWorstPhase());
                 }}
         [QuantityDescript("HDO_Total","", "HDO Counters")]
         public float
             HDOcompTotalC{ get{
                     // Uses the same selection as HDOcompOKC but returns the total, so the two
                     // columns describe the same phase. The example above gives 100.
-                    float div=float.MaxValue;
-                    float div_test;
-                    UInt16 HDOcompTotal_min=0;
-                    if(HDOcompTotal1!=0){
-                        HDOcompTotal_min = HDOcompTotal1;
-                        div=(float)HDOcompOK1/HDOcompTotal1;
-                    }
-                    if(HDOcompTotal2!=0){
-                        div_test=(float)HDOcompOK2/HDOcompTotal2;
-                        if(div_test<div) {HDOcompTotal_min=HDOcompTotal2;div=div_test;}
-                    }
-                    if(HDOcompTotal3!=0){
-                        div_test=(float)HDOcompOK3/HDOcompTotal3;
-                        if(div_test<div) {HDOcompTotal_min=HDOcompTotal3;div=div_test;}
-                    }
-                    return HDOcompTotal_min;
+                    return HDOTotalCount(HDOWorstPhase());
                 }}
+        /// <summary>
+        /// Number of the phase that HDO_OK and HDO_Total describe, 1 to 3. It is 0 when no phase
+        /// has a total.
+        /// </summary>
+        [QuantityDescript("HDO_Phase","", "HDO Counters")]
+        public float HDOcompPhaseC{get{return HDOWorstPhase();}}
+        /// <summary>
+        /// OK share of the same phase. The example above gives "80.0%".
+        /// </summary>
+        [QuantityDescript("HDO_Percent","", "HDO Percent")]
+        public string HDOcompPercentC{get{return HDOPercentToStr(HDOWorstPhase());}}
 
         [QuantityDescript("HDO_OK1","", "HDO Counters")]
         public float HDOcompOK1C{get{return HDOcompOK1;}}
@@ -197,11 +179,58 @@
         public float HDOcompTotal2C{get{return HDOcompTotal2;}}
         [QuantityDescript("HDO_Total3","", "HDO Counters")]
         public float HDOcompTotal3C{get{return HDOcompTotal3;}}
+        [QuantityDescript("HDO_Percent1","", "HDO Percent")]
+        public string HDOcompPercent1C{get{return HDOPercentToStr(1);}}
+        [QuantityDescript("HDO_Percent2","", "HDO Percent")]
+        public string HDOcompPercent2C{get{return HDOPercentToStr(2);}}
+        [QuantityDescript("HDO_Percent3","", "HDO Percent")]
+        public string HDOcompPercent3C{get{return HDOPercentToStr(3);}}
 
         [QuantityDescript("RVC_Stationary","", "RVC Counters")]
         public float RVC_USC{get{return RVC_US;}}
         [QuantityDescript("RVC_Maximum","", "RVC Counters")]
         public float RVC_UMC{get{return RVC_UM;}}
+
+        /// <summary>
+        /// Returns the phase (1 to 3) with the lowest OK/Total ratio, skipping phases whose total
+        /// is 0. If every total is 0, the result is 0.
+        /// </summary>
+        private int HDOWorstPhase(){
+            float div=float.MaxValue;
+            int worst=0;
+            for(int phase=1; phase<=3; phase++){
+                UInt16 total=HDOTotalCount(phase);
+                if(total==0) continue;
+                float div_test=(float)HDOOkCount(phase)/total;
+                // With strict "<", ties keep the earlier phase.
+                if(div_test<div) {worst=phase;div=div_test;}
+            }
+            return worst;
+        }
+
+        /// <summary>
+        /// OK counter of phase 1 to 3; any other number, such as 0 for "no phase", gives 0.
+        /// </summary>
+        private UInt16 HDOOkCount(int phase){
+            switch(phase){
+                case 1: return HDOcompOK1;
+                case 2: return HDOcompOK2;
+                case 3: return HDOcompOK3;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Total counter of phase 1 to 3; any other number, such as 0 for "no phase", gives 0.
+        /// </summary>
+        private UInt16 HDOTotalCount(int phase){
+            switch(phase){
+                case 1: return HDOcompTotal1;
+                case 2: return HDOcompTotal2;
+                case 3: return HDOcompTotal3;
+                default: return 0;
+            }
+        }
 
         /// <summary>
         /// konverze odchylek 32 bitoveho cisla harmonickych do str
@@ -241,6 +270,19 @@
         }
 
         /// <summary>
+        /// OK share of one phase as text with one decimal, or "-" when its total is 0.
+        /// </summary>
+        /// <param name="phase">1 to 3, or 0 for "no phase", which also gives "-"</param>
+        private string HDOPercentToStr(int phase){
+            int total=HDOTotalCount(phase);
+            if(total==0) return "-";
+            // Whole tenths of a percent, rounded down, so that a miss never shows as 100.0%.
+            // Example: 1999 of 2000 gives "99.9%".
+            int tenths=HDOOkCount(phase)*1000/total;
+            return $"{tenths/10.0:0.0}%";
+        }
+
+        /// <summary>
         /// The key time is copied from the time the base parsed from the structure.
         /// </summary>
         public SmpArchivePQMainDB(ByteArray structure, Session session, SmpMeasNameDB measName, SmpConfigsDB config) : base(null, structure, session){
